Removing several user assignments, for example when cleaning up after a trainee group, takes one delete request per id today. Each request reports only on its own id, so a caller has to gather the successes and failures itself. We want one helper call that takes a collection of ids and deletes every one it can. It should report which ids were deleted, which did not exist and which failed to delete, and say plainly when no ids were given. The existing single-id delete must keep behaving exactly as it does now.

The helper wraps the DBimpl user assignment calls and turns each result into a TestPlatformResponse. Deletion works on one id at a time. deleteUserAssignment calls getSingleUserAssignment, which replaces _response. It casts the data to UserAssignment? and, if something was found, calls _impl.deleteUserAssignment on it. A not-found id falls through with the Failed status and the "No match for userAssignmentID: X" error left by the lookup. A failed delete gives "unknown error occured deleting id X". A success sets data to true and error to an empty string.

That is fine for a single record, but nothing in the helper handles a set of ids. The controller builds a fresh helper with a new response for every action, so deleting five assignments costs five round trips and five separate responses. The caller then has to merge the outcomes. The shared _response also makes it impractical to call deleteUserAssignment in a loop inside the helper. Each call overwrites status, error and data, so only the last id's outcome would survive, and a success in the middle would wipe out an earlier failure.

I want a new public method, deleteUserAssignments, that takes an IEnumerable<int>. For each distinct id it looks the assignment up through _impl.getSingleUserAssignment and deletes it through _impl.deleteUserAssignment. The outcome goes into one of three lists: deleted, missing and failed. The method goes straight to _impl and does not go through the helper's own getSingleUserAssignment, because that method writes into _response and would leave stale errors behind. The lookup result is held as object? and then cast to UserAssignment?. This is the same conversion deleteUserAssignment already performs on _response.data, so it holds whatever static type the impl method declares.

I considered rewriting deleteUserAssignment on top of a shared per-id routine so both paths use the same code. I decided against it. The single delete has quirks callers may depend on. When _impl.deleteUserAssignment returns false, _response.data still holds the found UserAssignment, and the not-found case keeps the lookup's exact error text. Reproducing all of that through a shared routine is easy to get subtly wrong. The bulk path is short enough to stand on its own, so deleteUserAssignment stays untouched.

Because DBimpl exposes no transaction, I do not try to make the batch all-or-nothing. Each id is handled independently, and a missing or failing id does not stop the rest. That is exactly why the response must carry the list of deleted ids. After a partial failure the caller learns from data which records are really gone. data is set to the deleted list in every case except an empty request.

Duplicates need a decision. If the same id appears twice, the first occurrence deletes the record and the second lookup finds nothing. The second occurrence would then be reported as missing, which is misleading. I track seen ids in a HashSet<int> and skip repeats, so each id is judged once. The same set also tells me whether the request held any ids at all. If the collection is null or empty, the method returns Failed with "No userAssignmentIDs given for delete" and leaves data unset. A null collection is likely, since the ids will probably come from a bound request body.

The error text follows the single-id messages so it reads the same to clients. A small private static method, bulkDeleteError, builds it from the missing and failed lists. Missing ids give "No match for userAssignmentIDs: " followed by the ids joined with ", ". Failed ids give "unknown error occured deleting ids " in the same form, keeping the existing spelling. If both apply, the two parts are joined with "; ". When both lists are empty the method returns null and the caller marks the response Success. In that case error is set to an empty string, matching what deleteUserAssignment does on success in this helper.

Status is Success only when every distinct id was deleted. Any missing or failed id makes the whole response Failed, even though some deletions went through. I prefer that to a separate "partial" status. The Status values in use here are only Success and Failed, and the deleted list already shows what succeeded, so I do not need to add a status value that other code might not expect.

For example, take ids 1, 2, 2 and 9, where 1 and 2 exist and 9 does not. Today the caller sends four deletes. The first two succeed. The repeated 2 comes back Failed with "No match for userAssignmentID: 2", and 9 comes back Failed with "No match for userAssignmentID: 9". With the new method a single call deletes 1 and 2 and skips the second 2. It returns status Failed, data as the list 1, 2, and error "No match for userAssignmentIDs: 9". With ids 1 and 2 alone, it returns Success, data 1, 2 and an empty error.

Supporting changes are small. The file gains a using for System.Collections.Generic for List and HashSet. It may already arrive through implicit usings, but stating it keeps the file self-explanatory. The class summary is updated to mention the batch delete. Nothing else in the helper changes. getAllUserAssignments, newUserAssignment, updateUserAssignment, getSingleUserAssignment and deleteUserAssignment keep their signatures, texts and statuses, so every existing controller call compiles and behaves as before. The controller probably still needs an endpoint that passes a list of ids through to the new method, but that belongs to a separate piece of work.

Tests should cover several cases. Deleting all-existing ids yields Success, an empty error and the full id list in data. A mix of existing and unknown ids yields Failed, with only the unknown ids in the error and only the existing ones in data. Duplicate ids are deleted once and never reported as missing. A null collection and an empty collection both produce the "No userAssignmentIDs given for delete" failure. A stubbed DBimpl whose deleteUserAssignment returns false should land that id in the "unknown error occured deleting ids" part while the other ids still get deleted. Finally, the existing deleteUserAssignment cases should still pass without modification.

@@ -4,11 +4,13 @@
 using request;
 using context;
 using helper;
+using System.Collections.Generic;
 
 namespace helper
 {
     /// <summary>
     /// Wraps DBimpl user assignment calls and reports through the shared _response.
+    /// Deletion works on a single id or on a batch of ids.
     /// </summary>
     public class UserAssignmentHelper
     {
@@ -97,6 +99,64 @@
             return _response;
         }
 
+        public TestPlatformResponse deleteUserAssignments(IEnumerable<int> userAssignmentIDs)
+        {
+            // Each distinct id is looked up and deleted on its own. Missing or failing ids do not
+            // stop the rest; data lists the ids that were actually deleted.
+            List<int> deleted = new List<int>();
+            List<int> missing = new List<int>();
+            List<int> failed = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+
+            if (userAssignmentIDs != null)
+            {
+                foreach (int userAssignmentID in userAssignmentIDs)
+                {
+                    if (!seen.Add(userAssignmentID))
+                    {
+                        continue;
+                    }
+
+                    object? found = _impl.getSingleUserAssignment(userAssignmentID);
+                    UserAssignment? userAssignment = (UserAssignment?)found;
+                    if (userAssignment == null)
+                    {
+                        missing.Add(userAssignmentID);
+                    }
+                    else if (_impl.deleteUserAssignment(userAssignment))
+                    {
+                        deleted.Add(userAssignmentID);
+                    }
+                    else
+                    {
+                        failed.Add(userAssignmentID);
+                    }
+                }
+            }
+
+            if (seen.Count == 0)
+            {
+                _response.status = Status.Failed;
+                _response.error = "No userAssignmentIDs given for delete";
+                return _response;
+            }
+
+            _response.data = deleted;
+            string? error = bulkDeleteError(missing, failed);
+            if (error == null)
+            {
+                _response.status = Status.Success;
+                _response.error = "";
+            }
+            else
+            {
+                _response.status = Status.Failed;
+                _response.error = error;
+            }
+
+            return _response;
+        }
+
         public TestPlatformResponse getSingleUserAssignment(int userAssignmentID)
         {
             // Null is the only case reported as no match.
@@ -113,5 +173,20 @@
 
             return _response;
         }
+
+        private static string? bulkDeleteError(List<int> missing, List<int> failed)
+        {
+            List<string> parts = new List<string>();
+            if (missing.Count > 0)
+            {
+                parts.Add("No match for userAssignmentIDs: " + string.Join(", ", missing));
+            }
+            if (failed.Count > 0)
+            {
+                parts.Add("unknown error occured deleting ids " + string.Join(", ", failed));
+            }
+
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
     }
 }
